Follower symbol maps are never checked, although the class describes itself as doing mapping validation. When the map is written, reserved characters are stripped without a word. Entries missing one side are dropped, and master symbols that differ only in case or surrounding spaces collapse into duplicate keys, so the follower gets something other than what the user typed. A follower whose map has such problems should be refused with a clear message naming the account and the symbol. Startup writes of older saved settings should not hand such a map to the EA. A missing follower symbol should also no longer make the map writer throw.

Today `Validate` checks role counts, then walks the accounts and checks role, lot mode, the risk-equivalent setting, the follower lot value, slippage and age. It never looks at `SymbolMap`. The map is only touched when it is written: `BuildMapText` runs every key and value through `CleanSymbol`, upper-cases the key, drops pairs where either side is empty, sorts by key and joins them as `BASE>QUOTE;...`. Every normalisation step there is silent, and the comment above it admits that two keys which differ only in case or in stripped characters both reach the join as duplicates.

That means a user can type something in the map grid, get "" from `Validate`, save, and have the follower EA receive a different map. With the map `{"XAU=USD": "GOLD"}` the written line is `map=XAUUSD>GOLD`. With `{"GBPUSD": ""}` the entry disappears. With `{"eurusd": "EURUSD.m", "EURUSD ": "EURUSD.x"}`, which an ordinal dictionary happily holds, the line becomes `map=EURUSD>EURUSD.m;EURUSD>EURUSD.x`. Which of the two the EA uses is up to its reader. A null value, which JSON deserialization can produce, is worse: `CleanSymbol(null)` calls `Where` on null and throws, so `WriteAll` fails outright.

I want the check to judge exactly what the writer will produce. If the validator had its own idea of normalisation, the two could drift apart. So I factor the per-entry normalisation into one private iterator, `MapEntries`. It yields the cleaned, upper-cased key and the cleaned value together with the raw key and raw value. `BuildMapText` becomes a filter, sort and join over those entries, and the new `ValidateMap` walks the same entries. The writer's output for any map without nulls is unchanged: the same cleaning, the same empty-side filter, the same ordinal `OrderBy` (still stable, so duplicates keep enumeration order), the same join. A null map still gives "". A null value is now taken as empty, so the writer drops that entry instead of throwing. The task asks for exactly that.

The reserved characters are currently an inline chain of comparisons in `CleanSymbol`. The validator needs the same set to tell the user that a symbol holds one, so I move them into a `ReservedSymbolChars` array. `CleanSymbol` tests membership with `Array.IndexOf`, and the validator uses `IndexOfAny` on the raw text. Both then read the same list, and `CleanSymbol` strips exactly the five characters it strips today. The field is a static readonly array in a static class, and it is only read from methods, so initialisation order is not a concern.

`ValidateMap(key, map)` returns "" or a message in the style of the existing ones, prefixed with `#{key}:`. An entry that is empty on both sides after cleaning is skipped, because the grid probably leaves such rows behind, and the writer drops them harmlessly. Otherwise the raw key and then the raw value are checked for reserved characters. Then an empty follower symbol and an empty master symbol are reported. Last come duplicates: a dictionary keyed by the cleaned, upper-cased key remembers the raw key that claimed it first, so the message can name both originals. Raw texts go through a small `Shown` helper that quotes them and writes line breaks as `\r` and `\n`, so a message never spans lines.

The order of those checks matters for what the user sees. A key of ";" with value "X" cleans to an empty key. Checking reserved characters first reports the real cause, the semicolon, rather than a missing master symbol. A key of ";;" with an empty value cleans to empty on both sides and is skipped, exactly as the writer drops it.

I considered making `BuildMapText` deduplicate, for example by keeping the first key in ordinal order. That silently changes what existing saved settings send to the EA, which is the kind of quiet rewriting this work is meant to stop. It also changes the written format's behaviour for data already on disk. Rejecting the map and letting the user fix it is the safer choice. So `BuildMapText` keeps emitting duplicates, and its comment now says so and points at the two places that keep such a map from reaching a follower.

In `Validate`, the map check runs only for followers and only after all the existing per-entry checks. That matches how the lot value is handled: other roles write a map line but do not copy with it. Putting the check last means an account that already failed on role, lot mode, risk setting, lot value or limits gets exactly the same message as today. The new messages only appear for accounts that previously passed. Role-count errors still come first.

`WriteAll` needs a matching change. The settings window probably validates before it saves and writes. But the startup path loads saved settings, forces copying off, saves, and calls `WriteAll` without validating. Settings saved before this check existed can therefore still carry a bad follower map. `WriteAll` already writes a follower with no master as a fresh default config with role OFF. I extend that condition to a follower whose map fails `ValidateMap`, and I update both comments there. For settings that pass `Validate` nothing changes, since a passing follower's map always passes `ValidateMap` too. The count returned by `WriteAll` is unchanged: every config file is still written, only its content differs for a bad follower.

The three examples now behave as follows. `{"XAU=USD": "GOLD"}` on a follower gives "#123: master symbol 'XAU=USD' contains ';', '=', '>' or a line break." `{"GBPUSD": ""}` gives "#123: map entry for GBPUSD has no follower symbol." The case-collision map gives "#123: master symbols 'eurusd' and 'EURUSD ' are both mapped as EURUSD." The raw keys appear in the dictionary's enumeration order, which for a freshly deserialized dictionary is probably insertion order. In each of these cases `WriteAll` on unvalidated settings now writes `role=OFF` for that follower instead of the stripped map.

Edge cases I have checked in the new lines. A map of only blank rows validates and writes "" as before. A key with surrounding spaces and no reserved character is not an error on its own, because trimming has always been accepted. It only collides if another key cleans to the same text. Line breaks in a symbol are caught by the reserved check and shown escaped. Two master symbols mapped to the same follower symbol are allowed, since pointing two master names at one broker symbol is a plausible setup. The duplicate check uses the same `ToUpperInvariant` as the writer, so anything that collides in the output collides in the check, and nothing else does.

A test should pin down several things. `BuildMapText` output must be unchanged for ordinary maps, including sort order and dropped blank entries, and it must no longer throw for a null value. `ValidateMap` must return the exact messages above in the stated order of precedence, including the ";" key case. `Validate` must report the map error only for followers and only after the older checks. A follower with `LotValue` 0 and a bad map still gets the lot value message. `WriteAll` must write `role=OFF` and `map=` with the default map for a follower with a colliding map, and keep writing the real config for a valid one.

Finally, the class header says it does mapping validation, which was not true until now. I adjust it to say that the check compares the map against what the writer would produce. I also extend the comment on `Validate` so that the follower map check, and its place after the other checks, is described where readers look first.

@@ -7,7 +7,8 @@
 using System.Text.Json;
 
 // Pure logic for the CybeNo copier tab: settings persistence,
-// config/control serializers, mapping validation. No Windows Forms, no I/O on
+// config/control serializers, mapping validation (Validate and ValidateMap check a follower's
+// symbol map against what BuildMapText would write). No Windows Forms, no I/O on
 // anything but the settings file + the copier/ folder paths.
 internal static class CopierConfig
 {
@@ -50,7 +51,8 @@
                   .Select(a => long.TryParse(a.Key, out var n) ? n : 0L)
                   .FirstOrDefault(l => l > 0);
 
-    // "" when valid; otherwise a user-facing error.
+    // "" when valid; otherwise a user-facing error. A follower's symbol map is checked last,
+    // by ValidateMap, so the older messages keep their precedence.
     internal static string Validate(CopierSettings s)
     {
         int masters = s.Accounts.Count(a => a.Value.Role == "MASTER"),
@@ -73,6 +75,13 @@
             // Checked for every role, including OFF.
             if (a.MaxSlipPts < 0 || a.MaxAgeMs < 100)
                 return $"#{key}: max slippage >= 0, max age >= 100 ms.";
+            // Like the lot value, the map is only checked for followers: other roles write it but
+            // only a follower copies with it.
+            if (a.Role == "FOLLOWER")
+            {
+                var mapErr = ValidateMap(key, a.SymbolMap);
+                if (mapErr.Length > 0) return mapErr;
+            }
         }
         return "";
     }
@@ -98,21 +107,71 @@
     }
 
     // "BASE>QUOTE;..." sorted by base symbol (ordinal); entries that are empty
-    // after cleaning are dropped.
-    internal static string BuildMapText(IDictionary<string, string>? map)
-    {
-        if (map == null) return "";
+    // after cleaning are dropped, and a null follower symbol counts as empty.
+    internal static string BuildMapText(IDictionary<string, string>? map) =>
         // Keys are upper-cased after cleaning, so two keys that differ only in case or in stripped
-        // characters both reach Join as duplicates. Values keep their case.
-        return string.Join(";", map.Select(kv => (CleanSymbol(kv.Key).ToUpperInvariant(), CleanSymbol(kv.Value)))
-                                    .Where(kv => kv.Item1.Length > 0 && kv.Item2.Length > 0)
-                                    .OrderBy(kv => kv.Item1, StringComparer.Ordinal)
-                                    .Select(kv => kv.Item1 + ">" + kv.Item2));
-    }
+        // characters both reach Join as duplicates. Values keep their case. Validate rejects such
+        // a follower map and WriteAll writes that follower as OFF, so only non-followers can
+        // still carry duplicates here.
+        string.Join(";", MapEntries(map).Where(e => e.Key.Length > 0 && e.Value.Length > 0)
+                                        .OrderBy(e => e.Key, StringComparer.Ordinal)
+                                        .Select(e => e.Key + ">" + e.Value));
+
+    // The map as BuildMapText writes it: each entry's cleaned, upper-cased master symbol and
+    // cleaned follower symbol, next to the raw texts they came from. Shared with ValidateMap so
+    // the check and the writer cannot disagree. A null follower symbol counts as empty.
+    private static IEnumerable<(string Key, string Value, string RawKey, string RawValue)> MapEntries(
+        IDictionary<string, string>? map)
+    {
+        if (map == null) yield break;
+        foreach (var kv in map)
+        {
+            string rawValue = kv.Value ?? "";
+            yield return (CleanSymbol(kv.Key).ToUpperInvariant(), CleanSymbol(rawValue), kv.Key, rawValue);
+        }
+    }
+
+    // "" when the symbol map of account `key` is written exactly as typed; otherwise a
+    // user-facing error. Rejects what BuildMapText would otherwise change silently: a symbol
+    // holding a reserved character, an entry with one side empty after cleaning, and two master
+    // symbols that become the same key once cleaned and upper-cased. Entries empty on both sides
+    // are allowed; they are dropped when written.
+    internal static string ValidateMap(string key, IDictionary<string, string>? map)
+    {
+        // Cleaned key -> the raw master symbol that claimed it first.
+        var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var e in MapEntries(map))
+        {
+            if (e.Key.Length == 0 && e.Value.Length == 0) continue;
+            // Reserved characters come first, so ";" > "X" names the real cause rather than a
+            // missing master symbol.
+            if (e.RawKey.IndexOfAny(ReservedSymbolChars) >= 0)
+                return $"#{key}: master symbol {Shown(e.RawKey)} contains ';', '=', '>' or a line break.";
+            if (e.RawValue.IndexOfAny(ReservedSymbolChars) >= 0)
+                return $"#{key}: follower symbol {Shown(e.RawValue)} contains ';', '=', '>' or a line break.";
+            if (e.Value.Length == 0)
+                return $"#{key}: map entry for {e.Key} has no follower symbol.";
+            if (e.Key.Length == 0)
+                return $"#{key}: map entry for follower symbol {e.Value} has no master symbol.";
+            // Two master symbols may point at one follower symbol; only the keys must be unique.
+            if (seen.TryGetValue(e.Key, out var first))
+                return $"#{key}: master symbols {Shown(first)} and {Shown(e.RawKey)} are both mapped as {e.Key}.";
+            seen[e.Key] = e.RawKey;
+        }
+        return "";
+    }
+
+    // Characters a symbol must not hold: line breaks end a key=value line, ';' separates map
+    // entries, '=' separates key and value, '>' separates master and follower symbol.
+    private static readonly char[] ReservedSymbolChars = { '\n', '\r', ';', '=', '>' };
 
     // Strips line breaks and the key/map delimiters from a symbol, then trims it.
     internal static string CleanSymbol(string v) => new string(v
-        .Where(c => c != '\n' && c != '\r' && c != ';' && c != '=' && c != '>').ToArray()).Trim();
+        .Where(c => Array.IndexOf(ReservedSymbolChars, c) < 0).ToArray()).Trim();
+
+    // A raw symbol quoted for an error message, with line breaks written as \r and \n so the
+    // message stays on one line.
+    private static string Shown(string raw) => "'" + raw.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
 
     // preflight_<login>.txt: header lines ("key=value") + per-symbol R| rows.
     internal static Preflight? ParsePreflight(string text, long nowTick = -1)
@@ -301,11 +360,12 @@
             // Non-numeric or non-positive keys get no config file, which matches MasterLogin
             // ignoring them.
             if (!long.TryParse(key, out var login) || login <= 0) continue;
-            // Followers can't run without a master: write OFF instead.
+            // Followers can't run without a master or with a map that fails ValidateMap (settings
+            // saved before the map was checked): write OFF instead.
             var cfg = t;
-            // Without a master every follower gets a fresh default config with role OFF, so lot
-            // and map settings are not written for it.
-            if (t.Role == "FOLLOWER" && master == 0)
+            // Either way the follower gets a fresh default config with role OFF, so lot and map
+            // settings are not written for it.
+            if (t.Role == "FOLLOWER" && (master == 0 || ValidateMap(key, t.SymbolMap).Length > 0))
                 cfg = new CopierTerminalSettings { Role = "OFF" };
             WriteAtomic(Path.Combine(dir, $"config_{login}.txt"), BuildConfigText(cfg, master));
             written++;
